The convenience overloads on MRhinoPolyEdgeSegment repeat the work of their fuller versions: WrapNativePointer without an owner, Highlight(), Select() and Select(bool). Each carries its own copy of the construction logic or native call, so a later fix to one can miss the others. Each behaviour should be written out once, with signatures and results unchanged for existing callers.

The WrapNativePointer overload that takes no owner spells out the whole decision for itself: a zero pointer gives null, a const pointer goes to the two-argument constructor, and anything else goes to the constructor that also takes doDelete. Both constructor calls pass null where an owner belongs, although the comment only mentions the non-const branch. Highlight() calls the native Highlight with true and then keeps the object alive. Select() and Select(bool) each do the same with the native Select, differing only in the constants they supply. None of this is wrong today, but the defaults are buried in copies of the mechanics, and the GC.KeepAlive that must follow each native call has to be remembered every time.

The summaries already describe the intended shape: Highlight() is documented as calling Highlight(true), and Select() as calling Select(true, true). I make that literally so. Select(bool) forwards its argument with true for the highlight, and the shorter WrapNativePointer forwards its three arguments with a null owner. Default parameter values on the fuller methods would also remove the copies, but dropping the short overloads would break already compiled callers, and possibly interface members that match them. A private helper would only add a third layer for each pair. Forwarding keeps every public signature and leaves one place to maintain.

Take WrapNativePointer(IntPtr.Zero, false, true). The present lines return null before constructing anything; the new line passes the same values plus null to the owner overload, which should return null through its own zero check. For a non-zero pointer with isConst true, the present lines use the const constructor and ignore doDelete, and the forwarded call should end there too. Likewise Select(false) hands false and true to the native Select now, and afterwards it hands the same pair to the two-argument Select.

This rests on the fuller overloads doing the same work, which is probably so but deserves a check before I rely on it: the owner overload must treat a zero pointer and the const case identically, and Highlight(bool) and Select(bool, bool) must keep the object alive after their native call. If they do, the forwarders need no GC.KeepAlive of their own, because the instance stays reachable until the callee has finished with its pointer. The forwarders are not virtual and touch no pointer types directly, so they no longer need the unsafe modifier, and removing it does not alter how anyone calls them. IRhinoPolyEdge hands out this class through PolyEdgeSegmentCurve, and code holding such a segment compiles and behaves as before.

A test should pin down that the owner-less wrap returns null for a zero pointer, whatever the two flags are. With a live polyedge segment, it should also check that Select() leaves the segment both selected and highlighted, that Select(false) clears both, and that Highlight() turns only the highlight on.

@@ -105,31 +105,19 @@
     /// the Garbage Collector collects this object.
     /// </param>
     /// <returns></returns>
-    public static unsafe MRhinoPolyEdgeSegment WrapNativePointer(
+    public static MRhinoPolyEdgeSegment WrapNativePointer(
       IntPtr ptr, bool isConst, bool doDelete)
     {
-      if (ptr == IntPtr.Zero)
-        return null;
-
-      MRhinoPolyEdgeSegment rc = null;
-      // This overload passes a null owner in the non-const branch.
-      if (isConst)
-        rc = new MRhinoPolyEdgeSegment((CRhinoPolyEdgeSegment*)ptr.ToPointer(), null);
-      else
-        rc = new MRhinoPolyEdgeSegment((CRhinoPolyEdgeSegment*)ptr.ToPointer(),
-          doDelete, null);
-
-      return rc;
+      // Same as the overload above, without an owner.
+      return WrapNativePointer(ptr, isConst, doDelete, null);
     }
 
     #endregion
     #region methods
     /// <summary>Calls Highlight(true)</summary>
-    public unsafe void Highlight()
-    {
-        // Same as Highlight(true).
-        CRhinoPolyEdgeSegment.Highlight(ConstNativePointer, true);
-      GC.KeepAlive(this);
+    public void Highlight()
+    {
+      Highlight(true);
     }
     /// <summary>
     /// Highlights, or turns off highlights on the edge segment.
@@ -154,22 +142,20 @@
     /// <summary>
     /// Calls Select(true, true)
     /// </summary>
-    public unsafe void Select()
-    {
-        // Selects and also syncs the highlight.
-        CRhinoPolyEdgeSegment.Select(ConstNativePointer, true, true);
-      GC.KeepAlive(this);
+    public void Select()
+    {
+      // Selects and also syncs the highlight.
+      Select(true, true);
     }
 
     /// <summary>
     /// Selects, or turns off selection for the edge segment.
     /// </summary>
     /// <param name="bSelect">true to select polyedge segment, false to deselect</param>
-    public unsafe void Select([MarshalAs(UnmanagedType.U1)] bool bSelect)
-    {
-        // The highlight always follows the selection in this overload.
-        CRhinoPolyEdgeSegment.Select(ConstNativePointer, bSelect, true);
-      GC.KeepAlive(this);
+    public void Select([MarshalAs(UnmanagedType.U1)] bool bSelect)
+    {
+      // The highlight always follows the selection in this overload.
+      Select(bSelect, true);
     }
     /// <summary>
     /// Selects, or turns off selection for the edge segment.
